The keyboard entry is shared between the thread that delivers keys and the thread on which the inactivity timer fires, and nothing keeps them apart. A reset can run halfway through a key or an Enter, and a tick that is already under way still wipes the entry and puts the waiting text back even after the timer was stopped or restarted. The user then loses the number already typed while still typing. A stopped timer should never reset anything. Each start should give the full ten seconds from that call, as the class already promises.

The manager keeps its entry in three fields: `_keys`, a `StringBuilder` that collects digits, `_userNumber`, which stays -1 until a user/password reader has read the number, and `_listening`. `AddKey` appends, `EnterCommand` reads and clears, and `ResetInfoListen` clears. All of these run on whatever thread the caller uses, which is probably the device event thread. The constructor wires one `System.Timers.Timer` with `AutoReset` false. Its `Elapsed` handler calls `ResetInfoListen` and `WriteToLCDDefaultMessage`, and the comment there says this handler runs on a thread-pool thread.

That comment points straight at the weakness. Nothing orders the timer thread against the key thread. `StringBuilder` is not safe for concurrent use, so an `Append` racing a `Clear` can corrupt it or throw. `EnterCommand` also reads `_keys` and `_userNumber` into the event args and clears them afterwards, and a reset between those steps mixes two entries. A reset can also land right after the user number was parsed. The prompt then says "Introduza Password: " while `_userNumber` is back at -1, so the next Enter treats the password digits as a user number.

The second problem is the stop itself. `EnterCommand` calls `StopTimer` "so it cannot overwrite the reader text after the entry is complete", but `Timer.Stop` only stops future ticks. A tick whose callback is already queued on the pool still runs, clears whatever the user has started typing, and writes the waiting text. The caller stops and restarts the timer around each key. A tick queued just before such a restart resets an entry that has only just been refreshed.

Here is an example with the present code. On a user/password reader the user types 1, 2, 3 and Enter, and the reader asks for the password. The user then types 4 close to the ten-second mark. The caller stops and starts the timer for that key, but the earlier tick is already on its way. It sets `_userNumber` to -1, empties `_keys` and shows "Introduza o numero:". The user goes on and types 5 and Enter. `EnterCommand` now sees -1 and parses "5" as the user number, instead of raising the event with user 123 and password "45".

There is a quieter third point. The constructor comment says the entry is reset 10 s after each `StartTimer` call. On a running `System.Timers.Timer`, though, a second `Start` probably leaves the count where it is, so the promise only holds because the caller stops first.

I want one lock, `_sync`, around every read and write of the entry, the listening flag and the timer. I also want a way for a late tick to know that it is stale. I considered keeping the single timer and comparing the tick's signal time with the moment of the last start. That depends on how precisely the timer fires and on clock resolution, and a tick that is a few milliseconds early would be thrown away. A generation counter is exact. `StopTimerCore` increments `_timerGeneration` and disposes the current timer. `StartTimer` calls it and then creates a fresh timer whose `Elapsed` closure captures the new generation. The callback takes the lock and returns at once unless its captured generation is still current. Any stop, restart or completed entry therefore turns every tick already in flight into a no-op.

Making a new timer for each start also makes "10 s after each StartTimer call" literally true. No earlier count carries over, whether or not the caller stopped first. Nothing is created in the constructor now, so `_timer` may be null until the first start, and `StopTimerCore` checks for that. The constructor comment is rewritten to match, because the old one describes `AutoReset` and the handler wired there. The interval goes into a `ResetInterval` constant with the same 10000 ms.

The public members keep their names and signatures. `ResetInfoListen`, `WriteToLCDDefaultMessage`, `StartKeysListen`, `StopKeysListen`, `StartTimer` and `StopTimer` each take the lock and delegate to private `Core` helpers where the same work is needed inside an already locked section. `EnterCommand` needs `StopTimerCore` and `ResetInfoListenCore` so it does not lock twice. Monitor locks are re-entrant, so double locking would be safe, but the helpers make the intent plain. The timer callback writes the default text while it holds the lock. The LCD writes from this manager then cannot interleave, and the password prompt written by `EnterCommand` cannot be overwritten by a stale reset.

`OnResultKeyboard` is raised after the lock is released, from a local copy of the delegate. The handler does real work: it looks up employees and visitors and grants access. Some handlers probably call back into the manager, for example `StopKeysListen`. If the event ran under the lock, a slow handler would hold up the timer thread, and any handler that waited on another thread that needed this manager would deadlock. Releasing the lock first avoids both, and the args object is complete before the release. The event is still raised on the thread that called `EnterCommand`, as before.

For `args`, the C# compiler accepts the assignment inside the lock. Every path that leaves the lock normally has assigned it, and the two early paths return. The comment that named `ResetInfoListen` as the clearing step now names `ResetInfoListenCore`. The comments on the digit arithmetic, the -1 convention and the overflow case stay as they are, because that logic does not change.

Edge cases. `StopTimer` with no timer only moves the generation on, which is harmless. A tick that arrives after `EnterCommand` has completed finds a changed generation and leaves the LCD alone. `StartKeysListen` and `StopKeysListen` change nothing about the timer, as before. If listening is stopped while a timer is armed, the tick still clears the entry and shows the waiting text, which matches today's behaviour. Disposing a timer whose callback is blocked on the lock is fine: the callback wakes, sees the new generation and returns. Integer wraparound of the generation would need four billion restarts between two ticks, so I do not guard against it.

With the new lines, the example above runs differently. The stop and restart for key 4 move the generation from, say, 3 to 5, and the new timer is armed with 5. The late tick carries 3 and returns without touching anything. The user finishes with 5 and Enter, and the event carries `UserNumber` 123 and `Password` "45". The reset then comes ten seconds after the last key or never, because `EnterCommand` cancels it.

A test should pin down three things. First, a tick from a timer that was stopped or restarted never clears the keys or writes the LCD, which can be driven by starting, stopping and invoking the stale path. Second, `StartTimer` called twice without a stop resets ten seconds after the second call. Third, `EnterCommand` on a user/password reader raises the event with the right number and password while reset ticks fire concurrently, and raises it without holding the lock, so a handler that calls `StopKeysListen` from another thread does not block.

@@ -61,7 +61,13 @@
 
         private bool _listening;
 
+        private readonly object _sync = new object();
+
+        private const double ResetInterval = 10000;
+
         private Timer _timer;
+
+        private int _timerGeneration;
 
         #endregion
 
@@ -79,19 +85,10 @@
         /// </summary>
         public KeyboardManager(DeviceConnection device, AutenticationType autType)
         {
-            // The entry is reset 10 s after each StartTimer call. AutoReset false makes it fire
-            // once, and StartKeysListen does not start it.
+            // The entry is reset 10 s after each StartTimer call. No timer runs before the first
+            // StartTimer call, and StartKeysListen does not start one.
             _device = device;
             _autType = autType;
-            _timer = new Timer(10000);
-            _timer.AutoReset = false;
-            // Elapsed is raised on a thread-pool thread, not the caller's. It clears the keys and
-            // the user number together and puts the waiting text back.
-            _timer.Elapsed += delegate
-            {
-                ResetInfoListen();
-                WriteToLCDDefaultMessage();
-            };
         }
 
         #endregion
@@ -117,13 +114,16 @@
         /// <summary>Adds a digit key to the entry.</summary>
         public void AddKey(DeviceConnection.KimaldiKey key)
         {
-            // Keys outside D0..D9, and every key while not listening, are dropped without a
-            // message.
-            if (_listening && key >= DeviceConnection.KimaldiKey.D0 && key <= DeviceConnection.KimaldiKey.D9)
-            {
-                // Subtracting two enum values gives a number, so the digit appended is the
-                // distance from D0 (7 for D7 when D0..D9 run in order).
-                _keys.Append(key - DeviceConnection.KimaldiKey.D0);
+            lock (_sync)
+            {
+                // Keys outside D0..D9, and every key while not listening, are dropped without a
+                // message.
+                if (_listening && key >= DeviceConnection.KimaldiKey.D0 && key <= DeviceConnection.KimaldiKey.D9)
+                {
+                    // Subtracting two enum values gives a number, so the digit appended is the
+                    // distance from D0 (7 for D7 when D0..D9 run in order).
+                    _keys.Append(key - DeviceConnection.KimaldiKey.D0);
+                }
             }
         }
 
@@ -133,73 +133,156 @@
         /// </summary>
         public void EnterCommand()
         {
-            if (!_listening)
-            {
-                return;
-            }
-            // _userNumber of -1 means the number is still to be read. Readers of every other type
-            // skip this step and send -1.
-            if (_autType == AutenticationType.User_Password && _userNumber == -1)
-            {
-                int number;
-                // An empty entry, or one too large for an int ("2147483648"), leaves -1, so the
-                // number prompt is shown again.
-                _userNumber = int.TryParse(_keys.ToString(), out number) ? number : -1;
-                _keys.Clear();
-                _device.WriteToLCD(0, 0, _userNumber == -1 ? DefaultLCDMessage : "Introduza Password: ");
-                return;
-            }
-            // The args must be filled before ResetInfoListen clears _keys and _userNumber.
-            KeyboardInfoEventArgs args = new KeyboardInfoEventArgs();
-            args.IdDevice = _device.IdDevice;
-            args.CommonIdDevice = _device.IdDevice;
-            args.UserNumber = _userNumber;
-            args.Password = _keys.ToString();
-            // The timer is stopped so it cannot overwrite the reader text after the entry is
-            // complete. Listening stays on, so the next keys begin a new entry.
-            StopTimer();
-            ResetInfoListen();
-            if (OnResultKeyboard != null)
-            {
-                OnResultKeyboard(this, args);
+            KeyboardInfoEventArgs args;
+            // The keys, the user number, the listening state and the reset timer are only touched
+            // under _sync, so a reset from the timer thread cannot land between the reads below
+            // and the clearing that follows them.
+            lock (_sync)
+            {
+                if (!_listening)
+                {
+                    return;
+                }
+                // _userNumber of -1 means the number is still to be read. Readers of every other type
+                // skip this step and send -1.
+                if (_autType == AutenticationType.User_Password && _userNumber == -1)
+                {
+                    int number;
+                    // An empty entry, or one too large for an int ("2147483648"), leaves -1, so the
+                    // number prompt is shown again.
+                    _userNumber = int.TryParse(_keys.ToString(), out number) ? number : -1;
+                    _keys.Clear();
+                    _device.WriteToLCD(0, 0, _userNumber == -1 ? DefaultLCDMessage : "Introduza Password: ");
+                    return;
+                }
+                // The args must be filled before ResetInfoListenCore clears _keys and _userNumber.
+                args = new KeyboardInfoEventArgs();
+                args.IdDevice = _device.IdDevice;
+                args.CommonIdDevice = _device.IdDevice;
+                args.UserNumber = _userNumber;
+                args.Password = _keys.ToString();
+                // The reset timer is cancelled so it cannot overwrite the reader text after the
+                // entry is complete, even when its tick is already under way. Listening stays on,
+                // so the next keys begin a new entry.
+                StopTimerCore();
+                ResetInfoListenCore();
+            }
+            // The event is raised outside the lock, so a handler may call back into this manager
+            // or take its time without holding up the timer thread.
+            OnResultKeyboardEventHandler handler = OnResultKeyboard;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
         /// <summary>Clears the entry.</summary>
         public void ResetInfoListen()
         {
+            lock (_sync)
+            {
+                ResetInfoListenCore();
+            }
+        }
+
+        /// <summary>Shows the waiting text on the reader.</summary>
+        public void WriteToLCDDefaultMessage()
+        {
+            lock (_sync)
+            {
+                _device.WriteToLCD(0, 0, DefaultLCDMessage);
+            }
+        }
+
+        /// <summary>Starts taking keys.</summary>
+        public void StartKeysListen()
+        {
+            lock (_sync)
+            {
+                _listening = true;
+            }
+        }
+
+        /// <summary>Stops taking keys.</summary>
+        public void StopKeysListen()
+        {
+            lock (_sync)
+            {
+                _listening = false;
+            }
+        }
+
+        /// <summary>Starts the time after which an unfinished entry is reset.</summary>
+        public void StartTimer()
+        {
+            lock (_sync)
+            {
+                // Each call replaces the timer, so the full time counts from this call. A tick of
+                // an earlier timer that is already under way finds the generation changed and
+                // does nothing.
+                StopTimerCore();
+                int generation = _timerGeneration;
+                Timer timer = new Timer(ResetInterval);
+                timer.AutoReset = false;
+                // Elapsed is raised on a thread-pool thread, not the caller's.
+                timer.Elapsed += delegate
+                {
+                    OnResetTimerElapsed(generation);
+                };
+                _timer = timer;
+                timer.Start();
+            }
+        }
+
+        /// <summary>Stops the reset time.</summary>
+        public void StopTimer()
+        {
+            lock (_sync)
+            {
+                StopTimerCore();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Clears the entry; the caller holds _sync.</summary>
+        private void ResetInfoListenCore()
+        {
             _keys.Clear();
             _userNumber = -1;
         }
 
-        /// <summary>Shows the waiting text on the reader.</summary>
-        public void WriteToLCDDefaultMessage()
-        {
-            _device.WriteToLCD(0, 0, DefaultLCDMessage);
-        }
-
-        /// <summary>Starts taking keys.</summary>
-        public void StartKeysListen()
-        {
-            _listening = true;
-        }
-
-        /// <summary>Stops taking keys.</summary>
-        public void StopKeysListen()
-        {
-            _listening = false;
-        }
-
-        /// <summary>Starts the time after which an unfinished entry is reset.</summary>
-        public void StartTimer()
-        {
-            _timer.Start();
-        }
-
-        /// <summary>Stops the reset time.</summary>
-        public void StopTimer()
-        {
-            _timer.Stop();
+        /// <summary>
+        /// Cancels the running timer and any tick of it already under way; the caller holds _sync.
+        /// </summary>
+        private void StopTimerCore()
+        {
+            _timerGeneration++;
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the keys and the user number together and puts the waiting text back, unless the
+        /// timer that ticked was stopped or replaced since it was started.
+        /// </summary>
+        private void OnResetTimerElapsed(int generation)
+        {
+            lock (_sync)
+            {
+                if (generation != _timerGeneration)
+                {
+                    return;
+                }
+                ResetInfoListenCore();
+                _device.WriteToLCD(0, 0, DefaultLCDMessage);
+            }
         }
 
         #endregion
